Choice questions pass validation even when two of their answer options carry the same text. A respondent then sees two identical answers and cannot tell them apart, and the results split one answer into two. Validation should report this for single and multiple choice questions: one message per repeated text, quoting that text so the author can find it. Spaces around a text should not hide a repeat, but texts that differ in letter case remain different. Blank options should keep their existing message only. The new message must be readable even where no translation exists yet.

The option check states its own contract in its summary: a choice question needs at least two options, and every option needs a text. The last condition in the method asks only whether some option has a blank text, and adds one message if so. Nothing compares the options with each other, so a list where the same answer stands twice is treated as sound as long as no text is blank. For a choice question that is a real fault, because the text is what the respondent chooses by.

The check belongs in the shared option method and not in a particular validator. The validators for single and multiple choice questions both call ValidateOptions, and the rule is the same for both. Placing it here gives them the behaviour with the signature unchanged, and question kinds that never call this method are unaffected. The visible consequence is that a question which produces no option errors today may produce some afterwards. That is the point of the change, but anything that refuses to save or publish on errors will probably become stricter for such questions, which is worth checking.

What counts as the same text needs deciding. Leading and trailing spaces are invisible to a respondent, so I trim before comparing. Letter case is different: "Mb" and "MB" can be two legitimate answers, and a validator that rejects a correct question is worse than one that misses a sloppy one. So I group by the trimmed text with the default string comparison, which is exact and does not depend on the current culture.

Blank texts have to stay out of the comparison. Two empty options would otherwise be equal to each other and earn a second message for a fault that Validation.EmptyOptionText already covers. Filtering them with the same IsNullOrWhiteSpace test that the existing condition uses keeps the two rules from overlapping, and it also means Trim is never called on a null text. An empty option list simply yields no groups, so it needs no special handling.

Take options "Yes", "No" and "Yes ", the last with a trailing space. Today no text is blank, so the blank-text condition adds nothing, and the repeat goes unmentioned. With the new rule the trimmed texts form a group "Yes" of two and a group "No" of one, and one message quoting "Yes" is added. For the options "", "  " and "Red", the present lines add the single empty-text message; the new lines add that same message and nothing more, since only "Red" takes part in the comparison.

I report each repeated text once, however many options share it. Three options "Red" are one mistake to the author, while "Red" twice and "Blue" twice are two. Grouping keeps keys in order of first appearance, so the messages follow the order of the options list. I considered giving option positions instead of the text, but the list order may not be the order in which the author sees the options, whereas the text can be recognised without any such assumption.

The message needs a resource entry, Validation.RepeatedOptionText, with a placeholder for the text. Without one, the localizer hands back the key itself, and formatting a key that has no placeholder would silently drop the quoted text. LocalizedString exposes ResourceNotFound, so I use that to choose an English sentence held in the class when there is no entry. Translations still have to be supplied with the resources, but the check is useful before they arrive. The option text is passed as a format argument and never as the template, so braces typed by an author do no harm.

Tests should pin down the trimmed repeat, the pair differing only in case that stays silent, several blank options giving just the empty-text message, and two distinct repeats giving two messages in option order. One more pair should cover the wording: a localizer that has the entry and one that reports it as not found, with the repeated text present in both results. The summary on ValidateOptions has to change as well, since its description of the rules would otherwise be incomplete.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
+using System.Linq;
 using Zenmeza.QuestionnaireStudioPro.Models;
 
 namespace QuestionnaireStudioPro.Services.QuestionnaireValidation.QuestionsValidation
@@ -10,6 +11,13 @@
     /// </summary>
     public abstract class QuestionValidator
     {
+        private const string RepeatedOptionTextKey = "Validation.RepeatedOptionText";
+
+        /// <summary>
+        /// The message used when the resources have no entry for RepeatedOptionTextKey.
+        /// </summary>
+        private const string RepeatedOptionTextFallback = "Several answer options have the same text: \"{0}\".";
+
         protected readonly IStringLocalizer<QuestionValidator> localizer;
 
         protected QuestionValidator(IStringLocalizer<QuestionValidator> localizer)
@@ -50,7 +58,9 @@
         }
 
         /// <summary>
-        /// A choice question needs at least two options, and every option needs a text.
+        /// A choice question needs at least two options, every option needs a text, and no two
+        /// options may have the same text. Spaces around a text do not count, letter case does.
+        /// Each repeated text gets one message, however many options share it.
         /// </summary>
         protected void ValidateOptions(Question question, List<string> errors)
         {
@@ -65,6 +75,31 @@
             {
                 errors.Add(localizer["Validation.EmptyOptionText"]);
             }
+
+            foreach (var text in FindRepeatedTexts(options))
+            {
+                errors.Add(FormatRepeatedText(text));
+            }
+        }
+
+        /// <summary>
+        /// The trimmed texts that more than one option has, in the order of their first
+        /// appearance. Blank texts are left out, they are reported as empty.
+        /// </summary>
+        private static IEnumerable<string> FindRepeatedTexts(List<AnswerOption> options)
+        {
+            return options
+                .Where(option => !string.IsNullOrWhiteSpace(option.Text))
+                .GroupBy(option => option.Text.Trim())
+                .Where(sameText => sameText.Count() > 1)
+                .Select(sameText => sameText.Key);
+        }
+
+        private string FormatRepeatedText(string text)
+        {
+            var template = localizer[RepeatedOptionTextKey];
+
+            return string.Format(template.ResourceNotFound ? RepeatedOptionTextFallback : template.Value, text);
         }
 
         public const int MinOptionsCount = 2;
